Reloading the word menu empties the visible list first and refills it entry by entry. While a reload runs, users see an empty or partial menu, and a failure midway leaves it that way. If a second reload starts before the first ends, both fill the same list and entries can appear twice. A reload should keep the previous list until the new one is complete, and overlapping reloads should each finish with a clean list. The final order, the chosen word, and the error and empty list when no words load must stay as they are.

InitWord treats Items as its scratch space. Once the file names are known it calls Items.Clear(), then walks indexMap and calls Items.Add(display) for each entry that loads. Only after the loop does it work out which entry should be selected and move that one to the front. Items is an ObservableCollection, so anything bound to it is told about every one of those steps, not just the final state.

That would be harmless if the loop were purely synchronous, but the method is async and the header describes it as loading each word file, so the loop probably awaits file access for each entry. At every such await the UI can draw, and other code can run, against a list that is empty or half built. Those intermediate states are the root of both problems I want to solve.

Take word files a, b and c, with c configured, and a menu that already shows [c, a, b]. Under the present lines a reload takes Items to [], then [a], [a, b], [a, b, c], and finally Items.Move brings it to [c, a, b]. The user starts and ends with the same menu but may watch it vanish and grow back. With the new lines Items stays [c, a, b] for the whole load, and is then cleared and refilled in one stretch with no await in it, so nothing can be drawn or run between those steps unless a change handler itself does it.

The failure case is worse than the flicker. The catch after Items.Add covers System.IO.IOException only. Any other exception from loading an entry leaves the method with Items holding whatever had been added so far, perhaps just [a], and with no new selection made. The view's refresh code logs a warning on error, so the user would probably be left with a truncated menu. Collecting into a local list means such an exception leaves Items and Selected exactly as they were before the call.

Overlap is the second problem. Suppose the files are a and b, and a second InitWord call starts while the first has added a and is waiting for b. The second call clears the list, the first then adds b, and the second adds a and b, giving [b, a, b]. The selection logic uses a match only when the count is exactly one, so a configured b now has two matches and the code falls through to the first item. The view also selects a newly added file only when exactly one entry carries its name, so a duplicate quietly defeats that as well.

A local list alone mostly cures the duplicates, because each call would publish a complete list of its own. It does not settle which result wins, though: an older call that finishes late could overwrite a newer listing with a stale one. I want the calls ordered, so I put a SemaphoreSlim with a count of one around the whole of InitWord. A second call waits, then reads the file names itself, so the last call to start is also the last to publish.

I considered letting a newer call cancel or supersede the older one. The callers argue against it. The rule page awaits InitWord and then reads Selected, and the view awaits it and then searches Items. If a superseded call returned early, its caller would carry on with a list that did not reflect its own request. Sharing the running task has a similar flaw: a caller that has just added a file could be handed a load whose file list was read before that file existed. Waiting in turn gives every caller a finished load that began after it asked.

The gate has to be released on every path, because the method does throw when there are no words. A try and finally covers that. WaitAsync on a free semaphore completes at once, so an ordinary single call does not gain a real suspension. I leave the awaits without any context switch, as the existing ones are, since Items and Selected are presumably bound to the UI and should be touched where InitWord was called.

With the gate in place, the body divides naturally into three jobs: loading the entries, choosing one, and showing them. I give each its own private method, LoadWords, ChooseWord and ShowWords, so the point where the visible list changes is easy to find. InitWord becomes the sequence of those three, followed by the check for an empty result and the assignment to Selected.

The choice itself must not drift. It still looks for FileName equal to the configured WordName, and turns to DefaultWord only when nothing matches. One match is used, and any other count gives the first entry in load order. The only difference is that it looks at the loaded list instead of Items. It still runs after loading, so the configuration is read at the same stage as today.

The empty case needs care, because it is tempting to keep the old menu there too. Today, when no word loads, Items has been cleared and the exception carrying the ErrorNoWord text is thrown, with Selected left untouched. That is a truthful result: there are no usable words. I keep it by having the choice return null for an empty list, showing the empty list, and then throwing the same exception before Selected is assigned.

For the order, I no longer need Items.Move. Showing the list adds the chosen entry first and then all the others in load order, skipping the chosen one. With [a, b, c] loaded and c chosen this gives [c, a, b], the same as moving index 2 to 0. When the first entry is the chosen one, the order is simply [a, b, c]. The collection instance stays the same as well, so existing bindings remain attached.

One interaction remains that I am not trying to solve. The view removes an entry directly from Items on deletion, outside InitWord. If that happens while a reload has already loaded the entry, publishing brings it back. The present code can do much the same when the removal comes before the entry is added, so this is no regression, and closing it would mean changing how the view deletes.

Tests should hold a load open and check that Items still has its previous contents, then let it finish and check for [c, a, b] with c selected. Another should start two calls together and expect each file name exactly once. A third should make an entry fail with something other than IOException and expect Items and Selected unchanged, followed by a successful call that proves the gate was released. The last should load nothing and expect the ErrorNoWord exception with Items empty.

@@ -2,7 +2,8 @@
  * Menu item model for picking a word list. InitWord loads each word file listed by the local word
  * source and wraps it in a WordDisplay for the selector. It then picks the entry named in the
  * config, falling back to the default word and then to the first entry. The view code adds and
- * deletes files, calls InitWord again, and brackets the work with the Ref callback.
+ * deletes files, calls InitWord again, and brackets the work with the Ref callback. Items keeps
+ * the previous list until a reload has finished, and overlapping reloads run one after another.
  */
 using com.garvilin.Common.Resource;
 using com.garvilin.Common.UI;
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace com.garvilin.WeatherTyping.view
@@ -63,14 +65,40 @@
                 return Name;
             }
         }
+        /// <summary>
+        /// Reloads the word list and selects an entry. Items is left alone until every file has been
+        /// read. A call made while another is running waits for it and then does its own full load,
+        /// so each caller finds a finished list afterwards.
+        /// </summary>
         public async Task InitWord()
+        {
+            await _initGate.WaitAsync();
+            try
+            {
+                List<WordDisplay> loaded = await LoadWords();
+                WordDisplay selected = ChooseWord(loaded);
+                // There is no await from here on, so no other code sees a half-filled list.
+                ShowWords(loaded, selected);
+                if (selected == null)
+                {
+                    throw new Exception(ResourceManager.Instance.GetString("ErrorNoWord"));
+                }
+                Selected = selected;
+            }
+            finally
+            {
+                _initGate.Release();
+            }
+        }
+        // Reads the word files into a new list, without touching Items.
+        async Task<List<WordDisplay>> LoadWords()
         {
             List<string> filenames = new List<string>();
             List<int> indexMap = new List<int>();
             // Fills filenames and indexMap. Each index in indexMap points into filenames, and
             // entries load in indexMap's order.
             await WordSourceLocal.GetWordList(filenames, indexMap);
-            Items.Clear();
+            List<WordDisplay> loaded = new List<WordDisplay>();
             foreach (int index in indexMap)
             {
                 // A file that fails with IOException, or whose word source comes back null, is
@@ -90,35 +118,41 @@
                         Language = wordSource.Language,
                         Memo = wordSource.Memo,
                     };
-                    Items.Add(display);
+                    loaded.Add(display);
                 }
                 catch (System.IO.IOException) { }
             }
-            WordDisplay selected = null;
-            var items = Items.Cast<WordDisplay>().Where(x => x.FileName == game.WeatherTypingConfig.Instance.WordName);
-            // Selection order: the entry matching the configured word name, or if none, the
-            // default word. Exactly one match is used; otherwise the first item is taken, and with
-            // no items at all an exception is thrown.
+            return loaded;
+        }
+        // Selection order: the entry matching the configured word name, or if none, the default
+        // word. Exactly one match is used; otherwise the first entry is taken, and with no entries
+        // at all the result is null.
+        WordDisplay ChooseWord(List<WordDisplay> loaded)
+        {
+            var items = loaded.Where(x => x.FileName == game.WeatherTypingConfig.Instance.WordName);
             if (items.Count() == 0)
             {
-                items = Items.Cast<WordDisplay>().Where(x => x.FileName == game.WeatherTypingConfig.Instance.DefaultWord);
+                items = loaded.Where(x => x.FileName == game.WeatherTypingConfig.Instance.DefaultWord);
             }
             if (items.Count() == 1)
             {
-                selected = items.First();
+                return items.First();
             }
-            else if (Items.Count() > 0)
+            return loaded.FirstOrDefault();
+        }
+        // Replaces the contents of Items, with the chosen entry at the front. With [a, b, c] loaded
+        // and c chosen, the list becomes [c, a, b]. With nothing loaded, the list ends up empty.
+        void ShowWords(List<WordDisplay> loaded, WordDisplay selected)
+        {
+            Items.Clear();
+            if (selected != null)
             {
-                selected = Items.First() as WordDisplay;
+                Items.Add(selected);
             }
-            else
+            foreach (WordDisplay display in loaded)
             {
-                throw new Exception(ResourceManager.Instance.GetString("ErrorNoWord"));
+                if (display != selected) Items.Add(display);
             }
-            // The chosen entry is moved to the front before being selected. With items [a, b, c]
-            // and c configured, the list becomes [c, a, b].
-            Items.Move(Items.IndexOf(selected), 0);
-            Selected = selected;
         }
         public System.Collections.ObjectModel.ObservableCollection<Selector.Item> Items { get; set; }
             = new System.Collections.ObjectModel.ObservableCollection<Selector.Item>();
@@ -128,6 +162,8 @@
         /// the add fails.
         /// </summary>
         public RefHandler Ref { get; set; }
+        // Held by the InitWord call that is currently loading; later calls wait for it.
+        readonly SemaphoreSlim _initGate = new SemaphoreSlim(1, 1);
         WordDisplay _selected;
         public WordDisplay Selected
         {
